Every weapon can fire without a break for as long as it has a target, at the steady rhythm set by ShutVelocity. Some weapon designs need to empty a magazine in a quick run and then sit through a reload before they fire again. A subclass has no clean way to say that today. The only gate, m_IsCanShot, is a bare flag that each weapon would have to manage by hand.

Weapons should be able to declare a magazine size and a reload time. The rest of the game should be able to ask how many rounds are left and how far a reload has got, and to start a reload early. Weapons that declare no magazine must behave exactly as they do now.

Today a shot goes through FireRequst, which checks only m_IsCanShot and then hands over to Fire. Fire takes a projectile from the pool, aims it through ShotErrorDirection, plays the fire sound and returns the FlyItem. The weapon keeps no count of shots beyond the growing shot error. So the only pacing a weapon has is the slot's cooling against ShutVelocity. Nothing in the base class lets a weapon fire a run of shots and then pause. A subclass that wanted that would have to toggle m_IsCanShot and keep its own timer in an overridden update.

I want the magazine to live in the base class, beside the shot error, because it has the same shape: per-weapon figures set in the subclass constructor, private running state, and a timer that update advances. Two protected fields carry the figures, m_MagazineSize and m_ReloadTime, with Chinese trailing comments like the other figures. A size of 0 means "no magazine", and that is the default. This is what keeps every existing weapon unchanged. Two private fields hold the state: m_RoundsLeft, and m_ReloadRest, which is the time left on a running reload and is 0 when none runs.

I could build this on m_IsCanShot, setting it false while reloading. I don't, because subclasses probably already use that flag for their own reasons, and the two conditions would overwrite each other. A separate check in FireRequst keeps them independent. Both must allow the shot before Fire is reached.

Counting a round belongs where a projectile has really been sent. That is in Fire, right after InitParameter and PlayFireSound, once the item is known to exist. If the pool has no bullet, or the object lacks a FlyItem, Fire returns null early and no round is spent. Railgun reaches the pool through base.Fire, so it counts rounds without any change. A weapon that builds its shot without base.Fire, as a beam weapon probably does, can call the new protected ConsumeRound itself if it ever wants a magazine. Without one, ConsumeRound does nothing.

The gate sits in FireRequst because that is what the slot calls. When the magazine is in use and empty with no reload running, FireRequst starts a reload first. Then, if a reload is running, it returns null. This covers a weapon whose Init never ran, where m_RoundsLeft is still 0. That weapon loads on its first request instead of being stuck forever. With a reload time of 0 or less, Reload fills the magazine at once, so the same request goes on to fire. Drone weapons override FireRequst. They won't get the gate unless they call the base, which is fine since none of them declares a magazine.

Reload is public so that a control or AI can top up a half-empty magazine during a lull. It does nothing when there is no magazine, when a reload is already running, or when the magazine is full. Otherwise it either refills immediately (reload time of 0 or less) or sets m_ReloadRest to m_ReloadTime. ConsumeRound clamps the count at 0 and calls Reload when the count reaches 0. So an empty magazine starts reloading on the very shot that emptied it, not on the next request.

update advances the reload after the shot-error fall-back. It subtracts Time.deltaTime from m_ReloadRest, and when that reaches 0 or below, it clears it and sets m_RoundsLeft to m_MagazineSize. The method still returns 1 or 0 from Slot exactly as before. Gustaf_800 overrides update. It probably calls base.update, but that still has to be checked, or its reloads would never finish.

Init already resets the shot error when a weapon is mounted. It now also fills the magazine and clears any reload. This means a weapon moved to another slot, or mounted again, starts loaded. Init is the natural point because the subclass constructor has set m_MagazineSize by then. The base constructor runs too early to read it.

For the rest of the game there are read-only properties. UsesMagazine is true when the size is above 0. RoundsLeft gives the count, or -1 for weapons without a magazine, so a panel can tell "no magazine" apart from "empty". IsReloading tells whether a reload runs. ReloadProgress goes from 0 to 1 during a reload and is 1 otherwise. It also guards against a reload time of 0, so it never divides by zero.

Take an example: m_MagazineSize 5, m_ReloadTime 3 and ShutVelocity 0.5. Today the slot probably fires every 0.5 s for as long as the target stays in range. With the magazine, the first five requests fire, and the fifth one starts the reload through ConsumeRound. For the next 3 s every FireRequst returns null, and then the magazine is full again. Halfway through, after 1.5 s, m_ReloadRest is 1.5 and ReloadProgress is 1 − 1.5/3 = 0.5. The slot probably still runs its cooling during the reload. The first shot after it may therefore come on the next cooled request, which is what a player would expect.

The second example is any current weapon, with m_MagazineSize left at 0. UsesMagazine is false, so the new FireRequst check is skipped and ConsumeRound returns at once. Reload returns at once too, and update never sees IsReloading, because m_ReloadRest stays 0. RoundsLeft reads -1 and ReloadProgress reads 1. Fire, the return value and the sound are all as they are today.

Other edge cases: a negative magazine size counts as no magazine. A manual Reload on a partly used magazine blocks fire for the whole reload time and then fills to full. It does not add rounds on top of what is left. The shot error is not touched by reloading. It already falls back after m_ShotErrorRestDelay without shots, so a long reload naturally lets it settle. Nothing that callers use today changes name or meaning.

The class summary and the FireRequst comment both say things the magazine makes incomplete. "everything else fires at once" is no longer true while reloading, so I reword both. Tests should pin down a few things. A weapon with size 0 fires on every request. A magazine weapon returns null from FireRequst exactly from the request after its last round until update has run for m_ReloadTime. A reload time of 0 never blocks fire. RoundsLeft resets to the full size on Init. A failed pool lookup spends no round.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A weapon item. Subclass constructors set the figures and resource paths; a WeaponSlot mounts it
 /// with Init and calls update every frame. Fire takes a projectile from the bullet pool, aims it
-/// with the shot error and plays the fire sound.
+/// with the shot error and plays the fire sound. A weapon with a magazine fires until it is empty
+/// and then cannot fire until the reload in update has filled it again.
 /// </summary>
 public class Weapon : Item
 {
@@ -49,6 +50,8 @@
     protected string m_FireAudioResouce;//开火声音
 
     protected bool m_IsCanShot = true;
+    protected int m_MagazineSize = 0;//弹匣容量，0为不需要装填
+    protected float m_ReloadTime = 0f;//装填一个弹匣的时间（秒）
     protected Ship m_Ship;
 
     private WeaponSlot m_Slot;
@@ -61,6 +64,14 @@
     /// The gathered error starts to fall back after this long without a shot.
     /// </summary>
     private float m_ShotErrorRestDelay = 1f;
+    /// <summary>
+    /// Rounds left in the magazine. Only counts when m_MagazineSize is above 0.
+    /// </summary>
+    private int m_RoundsLeft = 0;
+    /// <summary>
+    /// Time left until the running reload fills the magazine, 0 when not reloading.
+    /// </summary>
+    private float m_ReloadRest = 0f;
 
     /// <summary>
     /// The slot the weapon is mounted on. The slot sets it before Init.
@@ -72,6 +83,45 @@
     }
 
     /// <summary>
+    /// Whether the weapon fires from a magazine that has to be reloaded.
+    /// </summary>
+    public bool UsesMagazine
+    {
+        get { return m_MagazineSize > 0; }
+    }
+
+    /// <summary>
+    /// Rounds left before the next reload; -1 for weapons without a magazine.
+    /// </summary>
+    public int RoundsLeft
+    {
+        get { return UsesMagazine ? m_RoundsLeft : -1; }
+    }
+
+    /// <summary>
+    /// Whether a reload is running. The weapon cannot fire meanwhile.
+    /// </summary>
+    public bool IsReloading
+    {
+        get { return m_ReloadRest > 0f; }
+    }
+
+    /// <summary>
+    /// Share of the running reload that is done, from 0 to 1; 1 when not reloading.
+    /// </summary>
+    public float ReloadProgress
+    {
+        get
+        {
+            if (!IsReloading || m_ReloadTime <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - m_ReloadRest / m_ReloadTime);
+        }
+    }
+
+    /// <summary>
     /// The owner ship's range multiplier, 1 with no ship.
     /// </summary>
     protected float m_ShotRangeMultiply
@@ -116,6 +166,8 @@
         }
         m_ShotErrorValue = 0f;
         m_ShotErrorRestTime = 0f;
+        m_RoundsLeft = Mathf.Max(m_MagazineSize, 0);
+        m_ReloadRest = 0f;
 
         if (Slot == null)
         {
@@ -141,13 +193,25 @@
     }
 
     /// <summary>
-    /// What the slot calls to shoot. Drones override it; everything else fires at once.
+    /// What the slot calls to shoot. Drones override it; everything else fires at once unless its
+    /// magazine is reloading. An empty magazine with no reload running starts one here.
     /// </summary>
     public virtual FlyItem FireRequst(GameObject ship, WeaponSlot slot, Vector3 position, Vector3 direction)
     {
         if (!m_IsCanShot)
         {
             return null;
+        }
+        if (UsesMagazine)
+        {
+            if (!IsReloading && m_RoundsLeft <= 0)
+            {
+                Reload();
+            }
+            if (IsReloading)
+            {
+                return null;
+            }
         }
         return Fire(ship, slot, position, direction);
     }
@@ -189,6 +253,7 @@
         }
         item.InitParameter(position, ShotErrorDirection(direction), BulletFlyVelocity, ShutRange, Damage, GetType().Name, m_DamageType, owner, this);
         PlayFireSound(owner, position);
+        ConsumeRound();
         return item;
     }
 
@@ -211,7 +276,52 @@
             m_ShotErrorValue = Mathf.MoveTowards(m_ShotErrorValue, 0f, span * 0.5f * Time.deltaTime);
         }
 
+        if (IsReloading)
+        {
+            m_ReloadRest -= Time.deltaTime;
+            if (m_ReloadRest <= 0f)
+            {
+                m_ReloadRest = 0f;
+                m_RoundsLeft = m_MagazineSize;
+            }
+        }
+
         return Slot != null ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Starts filling the magazine. Does nothing without a magazine, while a reload runs or with a
+    /// full magazine. A reload time of 0 or less fills it at once.
+    /// </summary>
+    public void Reload()
+    {
+        if (!UsesMagazine || IsReloading || m_RoundsLeft >= m_MagazineSize)
+        {
+            return;
+        }
+        if (m_ReloadTime <= 0f)
+        {
+            m_RoundsLeft = m_MagazineSize;
+            return;
+        }
+        m_ReloadRest = m_ReloadTime;
+    }
+
+    /// <summary>
+    /// Spends one round of the magazine and starts the reload when it runs empty. Weapons that
+    /// shoot without base.Fire call it themselves.
+    /// </summary>
+    protected void ConsumeRound()
+    {
+        if (!UsesMagazine)
+        {
+            return;
+        }
+        m_RoundsLeft = Mathf.Max(m_RoundsLeft - 1, 0);
+        if (m_RoundsLeft == 0)
+        {
+            Reload();
+        }
     }
 
     protected void PlayFireSound(Ship ship, Vector3 position)
